Clicking a party-play alarm link in chat acts before anyone knows whether the link names a room. If the text left beside the tag is not a number, the click ends in an exception, or, for a player with less than 1 stamina, goes through the low-stamina handling for a room that cannot be entered. The join conditions are also tested only at the click, while the enter request may go out later, once the other screens have closed. A damaged alarm link should be ignored like any unknown link, and the delayed request should go out only if the player may still join. Working links must behave as before.

The click handler asks ParsingURLType what kind of link it has, and the answer rests on one thing only: whether the text contains the <PTALARM> tag. So the type says "party alarm" for a link that carries the tag and nothing usable beside it. The room id is worked out much later, by removing the tag and giving the remainder to uint.Parse, after the join conditions and the stamina test have already run. Recognising the link and reading it are two separate steps, and the second can fail after the first has promised success.

Two inputs show the effect. With "<PTALARM>1234" and a player who is free to join and has stamina, the remainder is "1234", uint.Parse gives 1234, and the flow goes on to the enter request. With "<PTALARM>12a4" the type is still PartyPlayAlarm, the remainder is "12a4", and uint.Parse throws a FormatException out of OnClick. A bare "<PTALARM>" leaves an empty string and throws the same way, and "<PTALARM>4294967296" is one past the largest uint and throws an OverflowException.

The order matters as well. The test for CurrentCharacterStamina below 1 comes before the parse and returns early. A player without stamina who clicks "<PTALARM>12a4" therefore never reaches the exception, but does go through the low-stamina branch for a room that does not exist. Guarding only the parse where it stands would cure the exception and leave this case alone, so the id has to be known before any of the join logic starts.

That is why I want ParsingURLType to deliver the id together with the type. It takes an out parameter, sets it to 0 first, and returns PartyPlayAlarm only when the tag is present and the remainder reads as a uint. Everything else falls to E, which OnClick already has no case for, so a damaged link needs no new branch or enum member. Under the new code "<PTALARM>1234" yields PartyPlayAlarm with 1234, and "<PTALARM>12a4", the bare tag and the overflowing number all yield E and nothing happens, whatever the stamina is.

I keep the way the tag is found and removed, Contains followed by Replace, rather than demanding that the tag stand at the very start. A stricter rule would be tidier, but whatever writes these links is elsewhere in the program and I would have to check its exact format first. uint.TryParse without a style argument accepts the same text as uint.Parse, so every link that gives an id today gives the same id afterwards. An id of 0 is also still passed on; whether 0 can be a real room is not something to decide here.

The second weakness is about time. The rule that joining is allowed only in the menu, outside any party room and with no guild war active is tested at the click. When the room UI is not active, the enter request is handed to GHGlobal.AllUiCloseCall as a callback and sent from there with no further test. Closing the screens probably takes some time, though that still has to be checked in AllUiCloseCall. If it does, a guild war could start or RoomInfo could be filled in between, and the request would go out anyway.

The remedy is to give the rule one home, CanEnterPartyRoom, and ask it both at the click and inside the callback. Copying the three conditions into the lambda would work too, but the two copies could drift apart. If AllUiCloseCall runs its callback at once, the second test simply repeats the first answer and costs nothing. If the state has changed, the screens are closed and no request is sent, which is the one new outcome a player could notice with a valid link. I do not repeat the stamina test there, because the click has already settled it and opening another dialog after everything has closed would be a surprise.

The local keeps the name eid, so the code that sends the request can stay as it is. It is assigned by the out argument before the switch, which means the lambda may capture it; capturing an out parameter directly would not compile, but a local passed as one is fine. ParsingURLType is private, so its new signature touches no other class. The class comment has to mention damaged links and the second test, or it would no longer be accurate.

A test should pin the parser with "<PTALARM>1234", "<PTALARM>12a4", the bare tag, "<PTALARM>4294967296" and a text without the tag. Only the first should give PartyPlayAlarm, with 1234. Beyond that, I would check that a damaged link with stamina at 0 triggers nothing, and that a RoomInfo set between the click and the callback keeps the request from being sent.

@@ -1,7 +1,8 @@
 /*
  * Turns a click on a link in a chat label into an action. The URL under the click is classified by
- * its tag, and only a party-play alarm link leads anywhere: it sends a request to enter that party
- * room when the player is free to join. Any other URL is read and ignored.
+ * its tag, and only a party-play alarm link with a readable room id leads anywhere: it sends a
+ * request to enter that party room when the player is free to join, both at the click and when a
+ * delayed request goes out. Any other URL, a damaged alarm link included, is read and ignored.
  */
 using UnityEngine;
 
@@ -18,14 +19,16 @@
             string getString = EventUILavel.GetUrlAtPosition(UICamera.lastHit.point);
             if (!string.IsNullOrEmpty(getString))
             {
-                URLType type = ParsingURLType(getString);
+                // The room id is read together with the type, so a link that names no room is
+                // dropped before any UI reacts to it.
+                uint eid;
+                URLType type = ParsingURLType(getString, out eid);
 
                 switch (type)
                 {
                     case URLType.PartyPlayAlarm:
-                        // Joining is offered only from the menu, outside any party room and while
-                        // no guild war is active; otherwise the click does nothing.
-                        if ((StagePropertie.GameMode == GHGlobal.GameMode.Menu) && (PartyPlayManager.instance.RoomInfo == null) && !GuildWarInfo.IsActive)
+                        // When the player is not free to join, the click does nothing.
+                        if (CanEnterPartyRoom())
                         {
                             if (GHGlobal.instance.CurrentCharacterStamina < 1)
                             {
@@ -37,11 +40,6 @@
                                 return;
                             }
 
-                            // The room id is whatever follows once the tag is removed:
-                            // "<PTALARM>1234" gives 1234. uint.Parse throws if anything but digits
-                            // remains.
-                            uint eid = uint.Parse(getString.Replace("<PTALARM>", string.Empty));
-
                             // 파티플레이 룸UI가 작동중에는 홈UI이동 없이 로비 패킷 요청
                             if(PartyPlayRoomUI.IsActive)
                             {
@@ -51,9 +49,13 @@
                             else
                             {
                                 // From other screens every UI is closed first, and the enter
-                                // request is passed as the callback.
+                                // request is passed as the callback. The player's state may have
+                                // changed by the time it runs, so it is tested again there.
                                 GHGlobal.AllUiCloseCall(() => {
-                                    PartyPlayManager.instance.SendEnterRoom(eid);
+                                    if (CanEnterPartyRoom())
+                                    {
+                                        PartyPlayManager.instance.SendEnterRoom(eid);
+                                    }
                                 });
                             }
                         }
@@ -63,14 +65,32 @@
         }
     }
 
-    ChattingURLClickEvent.URLType ParsingURLType(string url)
+    // Joining is offered only from the menu, outside any party room and while no guild war is
+    // active.
+    bool CanEnterPartyRoom()
     {
-        if (url.Contains("<PTALARM>"))
+        return (StagePropertie.GameMode == GHGlobal.GameMode.Menu)
+            && (PartyPlayManager.instance.RoomInfo == null)
+            && !GuildWarInfo.IsActive;
+    }
+
+    // roomId is meaningful only when the result is PartyPlayAlarm; otherwise it is 0.
+    ChattingURLClickEvent.URLType ParsingURLType(string url, out uint roomId)
+    {
+        const string alarmTag = "<PTALARM>";
+        roomId = 0;
+
+        if (url.Contains(alarmTag))
         {
-            return URLType.PartyPlayAlarm;
+            // The room id is whatever is left once the tag is removed: "<PTALARM>1234" gives 1234.
+            if (uint.TryParse(url.Replace(alarmTag, string.Empty), out roomId))
+            {
+                return URLType.PartyPlayAlarm;
+            }
         }
 
-        // URLs without the tag fall to E, which OnClick has no case for.
+        // URLs without the tag or without a readable room id fall to E, which OnClick has no case
+        // for.
         return URLType.E;
     }
 
